Every time this Prisot control binds itself to its data object, it works out the names of the two bound properties again from lambdas. Those names are the same for every instance, so a screen that opens or rebinds many of these controls repeats work for nothing. Make repeated binding cheaper, while both controls stay bound to the same property names, in the same order, and safe under renames.

BindGuiToData makes two BindGui calls, and each one gets its property name from BindUtils.NameOf with a lambda over _data. Both lambdas read an instance field, so they capture the current control and have to be created afresh on every call. NameOf probably takes an expression tree, which would mean several node objects and some reflection lookups per name; even if it takes a plain delegate, there is still an allocation and a resolution each time. The answer depends only on which property the lambda mentions, not on which control or data object is at hand, so everything after the first bind in the process is wasted.

I want each name worked out once and then held for the whole type. Two private static strings next to _data do this, each filled in BindGuiToData just before the BindGui call that needs it. I keep the lambdas exactly as they are, over _data. Plain string literals would be cheaper still, but a renamed property would then break the binding silently, where the lambda fails to compile. The nameof operator would suit too, but it relies on the project's language version and on NameOf returning the bare member name, and I would have to check both. Filling the strings in static initializers is not possible with these lambdas, because _data belongs to an instance.

Take fifty controls that each bind once. Under the present lines NameOf runs a hundred times and gives the same two answers throughout, presumably "Lt_ManakTaxCalculationAndPrisaEventMajorOption" and "DetaildPrisaRequestDef". Under the new lines the first control makes two NameOf calls, and the other forty-nine make none and build no lambda, since the lambda sits inside the null check. BindGui still runs a hundred times with the same arguments, the combo before the nested control, because only the name lookup is shared and never the binding itself.

The strings start as null, and null means not yet worked out. Should two threads ever bind their first controls together, both would compute the same text and one assignment would win, so no lock is needed; these are GUI controls and most likely bind on one thread anyway. The strings hold no reference to a control or to its data, so no instance is kept alive by them. One point still has to be checked: NameOf should only inspect the lambda and not run it. If it did run it, a later control bound with a null _data would no longer fail at that spot. The existing comment says the name is taken from a lambda over _data, so it has to say that this now happens only on the first bind.

A test should bind two instances linked to different data objects and check that both end up with the same two property names, each on its own control and reading its own data. The second instance matters most, as it is the one that uses the stored strings. Swapping the two strings by mistake is the likeliest slip, so the test should check each pairing separately.

@@ -16,6 +16,11 @@
 {
     public partial class Basic_T_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Prisot_Kelet_Control : BH_ControlsBase
     {
+        // Names of the bound data properties. They are the same for every instance, so the first
+        // bind works them out and all later binds reuse them. Null means not worked out yet.
+        private static string _majorOptionPropertyName = null;
+        private static string _detailedRequestPropertyName = null;
+
         private T_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Prisot_Kelet _data = null;
 
        
@@ -78,11 +83,22 @@
 
         protected override void BindGuiToData()
         {
-            // Each control is tied to the name of the data property it edits, taken from a lambda
-            // over _data.
-            BindGui(Lt_ManakTaxCalculationAndPrisaEventMajorOption, BindUtils.NameOf( () => _data.Lt_ManakTaxCalculationAndPrisaEventMajorOption));
+            // Each control is tied to the name of the data property it edits. The name is taken
+            // from a lambda over _data on the first bind only. The lambda captures this instance,
+            // so it is kept inside the null check, where later binds do not create it.
+            if (_majorOptionPropertyName == null)
+            {
+                _majorOptionPropertyName = BindUtils.NameOf(() => _data.Lt_ManakTaxCalculationAndPrisaEventMajorOption);
+            }
 
-            BindGui(t_BH_DetailedPrisaRequestDef_Kelet_Control1, BindUtils.NameOf(() => _data.DetaildPrisaRequestDef));
+            BindGui(Lt_ManakTaxCalculationAndPrisaEventMajorOption, _majorOptionPropertyName);
+
+            if (_detailedRequestPropertyName == null)
+            {
+                _detailedRequestPropertyName = BindUtils.NameOf(() => _data.DetaildPrisaRequestDef);
+            }
+
+            BindGui(t_BH_DetailedPrisaRequestDef_Kelet_Control1, _detailedRequestPropertyName);
         }
 
         #region IDisposable Support
